The console driver only takes lines typed one at a time, so every check of a menu flow has to be retyped or piped in as a whole session, and nothing can be reused. I want a `run FILE` line that does the lines of a script file, and script files named on the command line should run before the console takes over. Scripts need comments, a quit line that really ends the program, and error messages that name the file and line that failed. Runs inside runs should work without looping forever.

Today `Main` calls `Start`, then reads console lines and hands each to `Step` until it sees a quit line, the end of input, or `Engine.HasQuit`. `Step` knows `frames`, `key`, `click`, `gui` and `show`. Anything else prints the usage line. A session can only be typed or piped in whole, so there is no way to keep a setup sequence, such as opening a menu and picking a car, and reuse it before typing more by hand. The file already imports `System.IO` and uses nothing from it. Reading script files is the obvious use for it.

The feature has three entry points. A `run FILE` line goes through `Step`, so it works from the console and from inside another script. `Main` takes `string[] args` and runs each named file before the console loop. That lets a set of scripts prepare a state and then leave the user at the prompt. If input is empty or piped, the program ends after the scripts as it does now. `Main` is the entry point and nothing else calls it, so changing its signature breaks no caller.

The work goes into a new public `Run(string path)`. It reads the file with `File.ReadAllLines`, trims each line, skips lines that start with `#`, and passes the rest to `Step`. Blank lines need no special case, because `Step` already ignores them through `case null`. I read the whole file up front instead of streaming it, so a missing file fails before any of its lines run.

A quit line inside a file cannot go through `Step`, because `Step("quit")` falls to `default` and prints the usage line. `Run` catches it first and sets a static `stopped` flag. The loop in `Run` checks that flag and `Engine.HasQuit` before each line, the same way the `frames` loop stops early once a frame quits. The `Main` loop and the loop over the arguments both check `stopped` too. So "quit" inside `b.txt`, run from `a.txt`, which was typed at the console, ends all three levels. I thought about letting `Step` return a bool for this. But `Step` is called as a plain statement in the test helpers, and a flag keeps its signature as it is. `Start` clears the flag, because the tests call `Program.Start()` again to restart after setting a save, and a stale flag would wrongly stop a later session.

The error policy differs from the console on purpose. At the prompt a failing line is reported and the user carries on. In a script, later lines usually depend on earlier ones, so `Run` stops at the first failure. It throws a new `InvalidDataException` whose message is the file name, the 1-based line number and the innermost message of the failure. I give it no inner exception. `Main` prints `GetBaseException().Message`, and with an inner exception attached that call would unwrap straight back to the bare cause and drop the location.

Nested runs compose naturally. When a run inside `a.txt` fails in `b.txt`, the inner exception already carries "b.txt:3: ...". Its base exception is itself, so the outer wrapper prefixes it with "a.txt:2: ". The reader gets the whole chain on one line.

The two catch blocks in `Main` now print the same thing. I pull that into a small `Report` method, so the console loop and the argument loop cannot drift apart on how errors are shown.

Relative paths inside a script are resolved against the folder of the file that runs them. A suite of scripts can then sit together in one folder and include each other, whatever the working directory is. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths still work. A path typed at the console, or given as an argument, has no enclosing script and resolves against the working directory as usual.

Every path is made full before it is used. That is also what makes loop detection work. A `running` list holds the full paths of the scripts now open, innermost last. Its last entry gives the folder for relative paths. If a file is already in the list, `Run` refuses with "run loops back to" and the path, instead of recursing until the stack overflows. A `finally` block pops the entry, so a failing script does not leave its path behind to block a later, legitimate run of the same file. The same file may still run twice in sequence, which is useful for repeating a step.

On the `run` line itself, the path is everything after "run " in the trimmed line, and it is trimmed again. That matches how `gui` keeps spaces in its label, and it lets a path hold spaces, which the four-way split would otherwise cut at its first space. A bare "run" line makes `Substring(4)` throw on the three-character string. `Main` reports that like any other malformed line, the same as a bare "gui" behaves now.

For example, take a file `setup.txt` holding "# open the options", "gui Options", "frames 2" and "click Ghost Open". Typing "run setup.txt" today prints the usage line and does nothing. With the new lines, the comment is skipped, the GUI click and two frames run, and the fourth line fails in `Find`. The console then prints "error: setup.txt:4: no object Ghost". If the file instead ended with "quit", the program would exit right after the frames, without reading any more console input.

The header comment and the usage line both gain the new command. The comment on the `Main` loop also has to mention that a scripted quit ends it, or it would become false.

A test should pin down several things. A script's lines have the same effect as the same lines passed through `Step`. `#` lines are ignored. A failure reports the right file name and line number, including the nested "a.txt:2: b.txt:3:" form. A file that runs itself fails with the loop message and does not crash. After a failed nested run, the same files can run again. A quit line in a script stops the rest of that file and its parents, and the next `Program.Start()` clears it. None of this changes what `Step`, `Find` or `Start` already give the existing test helpers.

@@ -1,5 +1,5 @@
-// The start: Unity's part for the game's scripts. It opens the main menu, then turns typed lines into
-// frames, key presses and button clicks (see the README).
+// The start: Unity's part for the game's scripts. It opens the main menu, then turns typed lines, or the
+// lines of script files, into frames, key presses and button clicks (see the README).
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,17 +8,28 @@
 
 public static class Program
 {
-    public static void Main()
+    // Set by a quit line in a script file; Main stops reading once it is set, and Start clears it.
+    static bool stopped;
+    // The full paths of the script files being run, innermost last, so a file cannot run itself.
+    static readonly System.Collections.Generic.List<string> running = new System.Collections.Generic.List<string>();
+
+    public static void Main(string[] args)
     {
         Start();
+        // Script files named on the command line run first, in order, before any typed line.
+        foreach (var path in args)
+        {
+            if (stopped || Engine.HasQuit) break;
+            try { Run(path); }
+            catch (System.Exception e) { Report(e); }
+        }
         string line;
-        // The loop stops on a quit line, at the end of input, or once Application.Quit has set
-        // Engine.HasQuit. A failing line prints its innermost exception, so a
-        // TargetInvocationException from reflection does not hide the cause, and the loop goes on.
-        while (!Engine.HasQuit && (line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop stops on a quit line, typed or in a script, at the end of input, or once
+        // Application.Quit has set Engine.HasQuit. A failing line is reported and the loop goes on.
+        while (!stopped && !Engine.HasQuit && (line = System.Console.ReadLine()) != null && line.Trim() != "quit")
         {
             try { Step(line); }
-            catch (System.Exception e) { System.Console.WriteLine("error: " + e.GetBaseException().Message); }
+            catch (System.Exception e) { Report(e); }
         }
     }
 
@@ -27,6 +38,7 @@
     {
         // Register has to come before Load, which looks the level up by name. The first Frame then
         // runs Start, Update and OnGUI once.
+        stopped = false;
         Levels.Register();
         Engine.Load("MainMenu");
         Engine.Frame();
@@ -55,6 +67,10 @@
                 // Takes the trimmed line after "gui" and its space, so a label may hold spaces.
                 Engine.ClickGui(line.Trim().Substring(4));
                 break;
+            case "run":
+                // Takes the rest of the trimmed line, so a path may hold spaces.
+                Run(line.Trim().Substring(4).Trim());
+                break;
             case "show":
                 if (words.Length > 1) { Show(Find(words[1]), ""); break; }
                 // Root objects are listed in creation order with their children indented, followed
@@ -65,7 +81,7 @@
             case null:
                 break;
             default:
-                System.Console.WriteLine("lines: frames N | key KEY | click OBJECT METHOD [ARG] | gui LABEL | show [OBJECT] | quit");
+                System.Console.WriteLine("lines: frames N | key KEY | click OBJECT METHOD [ARG] | gui LABEL | show [OBJECT] | run FILE | quit");
                 break;
         }
     }
@@ -76,6 +92,33 @@
     /// </summary>
     public static GameObject Find(string name) =>
         Engine.Scene.FirstOrDefault(g => g.name == name) ?? throw new System.ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Does the lines of a script file in order. Blank lines and lines starting with # are skipped,
+    /// a quit line ends the program, and the first failing line stops the file with its name and
+    /// line number. A relative path is taken from the folder of the file that runs it.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (running.Count > 0) path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (running.Contains(path)) throw new InvalidDataException("run loops back to " + path);
+        var lines = File.ReadAllLines(path);
+        running.Add(path);
+        try
+        {
+            for (int n = 0; n < lines.Length && !stopped && !Engine.HasQuit; n++)
+            {
+                var text = lines[n].Trim();
+                if (text.StartsWith("#")) continue;
+                if (text == "quit") { stopped = true; break; }
+                // No inner exception, so Report's GetBaseException keeps the file and line.
+                try { Step(text); }
+                catch (System.Exception e) { throw new InvalidDataException(Path.GetFileName(path) + ":" + (n + 1) + ": " + e.GetBaseException().Message); }
+            }
+        }
+        finally { running.RemoveAt(running.Count - 1); }
+    }
 
     /// <summary>What a UI button's OnClick does: a method of one of the object's components, or SetActive.</summary>
     static void Click(GameObject target, string method, string arg)
@@ -94,6 +137,12 @@
         }
         throw new System.ArgumentException(target.name + " has no " + method);
     }
+
+    /// <summary>
+    /// Prints the innermost exception, so a TargetInvocationException from reflection does not hide
+    /// the cause.
+    /// </summary>
+    static void Report(System.Exception e) => System.Console.WriteLine("error: " + e.GetBaseException().Message);
 
     static void Show(GameObject g, string indent)
     {
